The city picker always shows every delivery city. When a store delivers to many cities, the user has to scroll through the whole list to find theirs. The adapter should be able to show only the cities whose name contains a typed search text, ignoring case. Clearing the text should bring back the full list. The currently selected city must stay selected whether or not it is shown.

The adapter holds one list, `cities`, which comes straight from the constructor. `ItemCount` and `OnBindViewHolder` read that list. The only runtime change the adapter supports is `SetSelected`, which stores a new id and calls `NotifyDataSetChanged`. The modal builds the adapter from `App.Store.AvailableCitys`. It has no way to narrow what is shown short of building a new adapter with a different list. That would also lose the link between the adapter's own `selectedCityId` and the modal's callback.

I want to keep the original list and show a subset of it. The adapter gets a second field, `allCities`, that keeps the constructor's list untouched. The existing `cities` field becomes the list that is actually shown. That way `ItemCount` and `OnBindViewHolder` stay exactly as they are, and they still handle a null list. A new public method takes the search text and does the work:
- A null or whitespace-only text, or a null source list, sets `cities` back to `allCities`.
- Otherwise it keeps the cities whose `Name` contains the trimmed text, compared with `StringComparison.CurrentCultureIgnoreCase`.
- It then calls `NotifyDataSetChanged`, just as `SetSelected` does.

`List.FindAll` and `string.IndexOf` are all that is needed, so no new import is required; `System` is already imported.

I considered filtering inside `OnBindViewHolder` or skipping rows. A RecyclerView needs `ItemCount` to match the bound rows, so a separate shown list is the straightforward shape. Selection does not depend on position. The holder is given `city.Id`, and the tap callback receives that id and passes it to `selectCity` and `SetSelected`. So taps on a filtered list still report the right city. `selectedCityId` is left untouched by filtering, which means a selected city that is filtered out is checked again when it reappears.

Edge cases:
- A `Name` may be null. The predicate checks for null before calling `IndexOf`, so such a city simply never matches a non-empty search.
- Text with surrounding spaces is trimmed, so " ber " behaves like "ber".
- With no matches, `cities` is an empty list and `ItemCount` returns 0, as it does today for an empty list.
- The constructor signature does not change, so the modal's existing call still compiles. Until the modal calls the new method, the adapter behaves exactly as before.

For example, take cities Berlin (1), Bern (2) and Hamburg (3):
- Today the adapter always shows all three, and `ItemCount` is 3.
- With the new method given "BER", `ItemCount` is 2 and the rows are Berlin and Bern in their original order.
- Given "" it returns to 3.
- If the selected id is 3 and the filter is "ber", Hamburg is hidden. Clearing the filter shows it checked again.

A test should pin down three things. Matching ignores case and keeps the original order. An empty or null text restores the full list. A null source list yields 0 items rather than throwing.

@@ -19,6 +19,13 @@
 {
     class CityRowAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Every city given to the adapter, regardless of the current filter.
+        /// </summary>
+        List<DeliveryCityBase> allCities;
+        /// <summary>
+        /// The cities currently shown, i.e. allCities narrowed by the last filter text.
+        /// </summary>
         List<DeliveryCityBase> cities;
         Action<int> selectCity;
         /// <summary>
@@ -28,6 +35,7 @@
 
         public CityRowAdapter(List<DeliveryCityBase> cities, int selectedCityId, Action<int> selectCity)
         {
+            this.allCities = cities;
             this.cities = cities;
             this.selectedCityId = selectedCityId;
             this.selectCity = selectCity;
@@ -53,6 +61,26 @@
         public void SetSelected(int selectedCityId)
         {
             this.selectedCityId = selectedCityId;
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only the cities whose name contains filterText, ignoring case.
+        /// An empty or null filterText shows all cities again. The selected city is kept
+        /// even when it is filtered out.
+        /// </summary>
+        public void SetFilter(string filterText)
+        {
+            if (allCities == null || string.IsNullOrWhiteSpace(filterText))
+            {
+                this.cities = allCities;
+            }
+            else
+            {
+                var text = filterText.Trim();
+                this.cities = allCities.FindAll(c =>
+                    c.Name != null && c.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
             this.NotifyDataSetChanged();
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
